The scatter rule recognises an X or Y column only when the name is exactly x, xvalue, y or yvalue. Every other numeric column is paired with its neighbour purely by position. Common layouts therefore come out wrong. StartX, EndX, StartY, EndY produces StartX against EndX. X1, X2, Y2, Y1 produces X1 against X2. Each bad pair also runs the ScatterLine check on the wrong column.

The rule should recognise the usual X/Y naming patterns and pair each X column with the Y column that shares its base name. Results for the plain x/y/xvalue/yvalue names must not change.

The rule builds a working list of every numeric property of the current data source. It pulls out the columns that IsXProp accepts, then the ones IsYProp accepts. IsXProp lower-cases the name and accepts only "x" or "xvalue"; IsYProp does the same for "y" and "yvalue". The X and Y lists are then paired index by index. Whatever is left of the longer list goes onto the end of the remaining columns, and those are paired two at a time in list order.

That positional pairing is the weak spot. A source with StartX, EndX, StartY and EndY has no column the rule counts as an axis, because none of the names is exactly x or y. All four land in remainingProps and get paired as StartX_EndX and StartY_EndY. Both series are meaningless. The second one even runs IsMonotonic on StartY as though it were the X axis.

The same happens with X1, X2, Y2, Y1: the result is X1_X2 and Y2_Y1. Positional pairing gives the right answer only when the schema happens to list columns in x, y, x, y order.

Supplying explicit pair configuration would need new public surface and would not help the automatic adapter. DataSeriesAdapter constructs this rule with no arguments, so the improvement has to come from reading the column names better. I want two things. First, a broader test for "this column is an X (or Y) column". Second, a base name, which I'll call a stem, so that an X column can find its Y partner by meaning rather than by position.

The recognition has to stay conservative. Plenty of ordinary numeric columns end in the letter x, such as Max, Tax or INDEX, and they must not turn into axis columns. I will accept four forms:
- the existing exact names x, xvalue, y and yvalue, with an empty stem;
- a prefix form, where the first character is the letter in either case followed by a digit or underscore, as in x1 or Y_2;
- a suffix form where the last character is an upper case X or Y right after a lower case letter or a digit, as in StartX or Point2Y;
- a suffix form where the letter in either case follows an underscore, as in start_x.

The stem is what remains once the letter is removed, trimmed of underscores and lower-cased. StartX and start_y therefore share the stem "start", and X_1 and Y1 share "1". Max ends in a lower case x, and INDEX has an upper case E before its X, so neither matches. Both keep being treated as ordinary columns.

One helper will return the stem, or null when the name is not an axis column for the given letter. IsXProp and IsYProp then reduce to a null check on it. GetXProps and GetYProps keep their loops untouched, including the step-back after RemoveAt. Since X columns are still taken out first, a name that reads either way, like x_y, becomes an X column. That is deterministic, and I'll say so in the comment.

For pairing, each X column in list order looks for the first still-unpaired Y column with an equal stem. If one is found, the series is created and that Y is removed from the unmatched list. Otherwise the X goes to an unmatched X list. The existing positional loops then run over the unmatched X and unmatched Y lists instead of the full ones. Leftovers of the longer list are appended to remainingProps exactly as before, and the two-at-a-time loop, with its drop of an odd final name, stays as it is.

Backward compatibility for the plain names falls out of the stems. x, xvalue, y and yvalue all have the empty stem, so every plain X matches the first unmatched plain Y, which is the same index-by-index pairing the code does today. Take the existing example, numeric columns X, Y, xValue, Price and Cost. Today X pairs with Y, xValue is appended, Price pairs with Cost and xValue is dropped. Under the new lines, X matches Y by stem and xValue is left unmatched. The positional loop pairs nothing because there is no unmatched Y. xValue is appended, giving [Price, Cost, xValue]. The result is the same two series, X_Y and Price_Cost. The comment carrying this example needs rewording, since it now describes the unmatched lists, but its conclusion stays true.

The new cases come out as follows. StartX, EndX, StartY, EndY now gives StartX_StartY and EndX_EndY, and IsMonotonic in CreateScatterSeries reads StartX and EndX, the real X columns. X1, X2, Y2, Y1 gives X1_Y1 and X2_Y2. If stems disagree, for example PointX with OtherY, neither finds a partner by stem, and both fall through to the positional loop. They are still paired, just as today's rule would pair any leftover X with any leftover Y.

A caller can notice one behavioural shift, and it is intended. A column that now counts as an axis column is no longer paired positionally with its plain neighbour. With aX, B and C, the rule today makes aX_B and drops C. Now aX is an X with no Y. It is appended at the end of remainingProps, so the series becomes B_C and aX is dropped. I think that is the better reading, since a column named like an X axis should not be spent as a Y value, but the header comment has to describe the new classification rules and the stem matching. I'll rewrite it. I'll also remove the redundant second `index = 0;` while I am rewriting that block.

There are a few edge cases in the helper. A one-character name other than the plain letter returns null before any indexing, so name[1] and name[Length - 2] are safe. Names such as "x_" or "_x" produce an empty stem after trimming and will pair with a plain y. That seems reasonable. I'll compare characters with char.ToLower and char.ToUpper on the original string instead of indexing the lower-cased copy, so the indices cannot drift from the original string. The exact-name check still uses ToLower, as the current code does, so those matches are unchanged. In `axis + "value"`, a char plus a string concatenates, so it yields "xvalue" or "yvalue" as intended.

CreateScatterSeries itself needs no change. Its naming, member path hints, axis suggestions and MonotonicCheckAmount logic all take the X and Y names passed in. They simply receive better pairs now.

Tests should pin several cases:
- The plain example still yields X_Y and Price_Cost, in that order.
- X1, X2, Y2, Y1 yields X1_Y1 then X2_Y2.
- StartX, EndX, StartY, EndY yields StartX_StartY and EndX_EndY.
- Max, Tax and INDEX stay ordinary columns and pair positionally.
- x_y is claimed as an X column.
- PointX and OtherY, having different stems, are still paired positionally.
- With a small monotonic StartX and a non-monotonic StartY, the StartX_StartY series is suggested as ScatterLine.

@@ -1,10 +1,15 @@
 /*
- * Suggests scatter series from the numeric columns of the current data source. Columns named x or
- * xvalue and y or yvalue, in any case, are pulled out and paired in order. Unpaired X or Y columns
- * join the other numeric columns, which are then paired two at a time in list order, and an odd
- * one left over is dropped. Each pair becomes a series with X and Y member hints and linear axes.
- * It is suggested as a line only when the source is small enough to check and its X values never
- * reverse direction.
+ * Suggests scatter series from the numeric columns of the current data source. A column counts as
+ * an X or Y column when it is named x, xvalue, y or yvalue in any case, starts with the letter in
+ * either case followed by a digit or underscore (x1, Y_2), ends with an upper case X or Y right
+ * after a lower case letter or digit (StartX, Point2Y), or ends with an underscore and the letter
+ * (start_x). What is left once the letter is taken off, trimmed of underscores and lower-cased, is
+ * the column's stem. Each X column is paired with the first unpaired Y column of the same stem; X
+ * and Y columns left over are then paired in order. The longer list's unpaired names join the
+ * other numeric columns, which are paired two at a time in list order, and an odd one left over is
+ * dropped. Each pair becomes a series with X and Y member hints and linear axes. It is suggested
+ * as a line only when the source is small enough to check and its X values never reverse
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +64,60 @@
 				remainingProps.Add(props[i]);
 			}
 			// X columns are taken out first and Y second, so remainingProps keeps only the other
-			// numeric columns in schema order.
+			// numeric columns in schema order. A name that could be read either way, such as x_y,
+			// is therefore taken as an X column.
 			var xProps = this.GetXProps(remainingProps);
 			var yProps = this.GetYProps(remainingProps);
 
+			// Each X column takes the first still unpaired Y column with the same stem, so X1, X2,
+			// Y2 and Y1 give X1 with Y1 and X2 with Y2, and StartX, EndX, StartY and EndY give
+			// StartX with StartY and EndX with EndY. The plain names x, xvalue, y and yvalue all
+			// have an empty stem, so among them this keeps pairing in list order.
+			List<string> unmatchedX = new List<string>();
+			List<string> unmatchedY = new List<string>(yProps);
+			for (int i = 0; i < xProps.Count; i++)
+			{
+				string xStem = this.GetAxisStem(xProps[i], 'x');
+				int match = -1;
+				for (int j = 0; j < unmatchedY.Count; j++)
+				{
+					if (string.Equals(xStem, this.GetAxisStem(unmatchedY[j], 'y')))
+					{
+						match = j;
+						break;
+					}
+				}
+
+				if (match >= 0)
+				{
+					this.CreateScatterSeries(context, xProps[i], unmatchedY[match]);
+					unmatchedY.RemoveAt(match);
+				}
+				else
+				{
+					unmatchedX.Add(xProps[i]);
+				}
+			}
+
 			int index = 0;
-			index = 0;
-			// For example, numeric columns X, Y, xValue, Price and Cost give xProps [X, xValue],
-			// yProps [Y] and remaining [Price, Cost], so X is paired with Y here.
-			for (; index < Math.Min(xProps.Count, yProps.Count); index++)
-			{
-				this.CreateScatterSeries(context, xProps[index], yProps[index]);
+			// X and Y columns without a same-stem partner are paired in order. For example,
+			// numeric columns X, Y, xValue, Price and Cost give xProps [X, xValue], yProps [Y]
+			// and remaining [Price, Cost]; X takes Y by stem, leaving unmatched X [xValue] and no
+			// unmatched Y, so nothing is paired here.
+			for (; index < Math.Min(unmatchedX.Count, unmatchedY.Count); index++)
+			{
+				this.CreateScatterSeries(context, unmatchedX[index], unmatchedY[index]);
 			}
 			// Both loops continue from the shorter list's length, so only the longer list's
 			// unpaired names are appended, at the end. In the example, xValue is appended to make
 			// [Price, Cost, xValue].
-			for (; index < xProps.Count; index++)
-			{
-				remainingProps.Add(xProps[index]);
-			}
-			for (; index < yProps.Count; index++)
-			{
-				remainingProps.Add(yProps[index]);
+			for (; index < unmatchedX.Count; index++)
+			{
+				remainingProps.Add(unmatchedX[index]);
+			}
+			for (; index < unmatchedY.Count; index++)
+			{
+				remainingProps.Add(unmatchedY[index]);
 			}
 
 			// Steps two at a time; an odd final name has no partner and gets no series. In the
@@ -115,11 +152,7 @@
 
 		private bool IsYProp(string v)
 		{
-			if (string.Equals(v.ToLower(), "y") || string.Equals(v.ToLower(), "yvalue"))
-			{
-				return true;
-			}
-			return false;
+			return this.GetAxisStem(v, 'y') != null;
 		}
 
 		private List<string> GetXProps(List<string> remainingProps)
@@ -140,11 +173,48 @@
 
 		private bool IsXProp(string v)
 		{
-			if (string.Equals(v.ToLower(), "x") || string.Equals(v.ToLower(), "xvalue"))
-			{
-				return true;
-			}
-			return false;
+			return this.GetAxisStem(v, 'x') != null;
+		}
+
+		/// <summary>
+		/// Returns the stem of a column named as an axis column for the given lower case letter,
+		/// or null when the name does not mark that axis.
+		/// </summary>
+		private string GetAxisStem(string name, char axis)
+		{
+			string lower = name.ToLower();
+			if (string.Equals(lower, axis.ToString()) || string.Equals(lower, axis + "value"))
+			{
+				return string.Empty;
+			}
+			if (name.Length < 2)
+			{
+				return null;
+			}
+
+			// Prefix form: the letter followed by a digit or underscore, as in x1 or Y_2.
+			if (char.ToLower(name[0]) == axis && (char.IsDigit(name[1]) || name[1] == '_'))
+			{
+				return this.NormalizeStem(name.Substring(1));
+			}
+
+			// Suffix form: an upper case letter after a lower case letter or digit, as in StartX or
+			// Point2Y, or the letter in either case after an underscore, as in start_x. Names such
+			// as Max or INDEX end in x without marking an axis and are left alone.
+			char last = name[name.Length - 1];
+			char previous = name[name.Length - 2];
+			if ((last == char.ToUpper(axis) && (char.IsLower(previous) || char.IsDigit(previous))) ||
+				(char.ToLower(last) == axis && previous == '_'))
+			{
+				return this.NormalizeStem(name.Substring(0, name.Length - 1));
+			}
+
+			return null;
+		}
+
+		private string NormalizeStem(string stem)
+		{
+			return stem.Trim('_').ToLower();
 		}
 
 		private void CreateScatterSeries(DataSeriesAdapterRunContext context, string xValue, string yValue)
